When the DTL unlock data is read from several subnodes, nobody listening to the script can tell how each read went. The only notification is raised on success, always carries true and does not say which subnode answered. A failed read is silent and stores 0 for the lock status, the same value a locked device gives.

Please let listeners learn, for every answered read, which subnode it concerned and whether that subnode is locked, unlocked or could not be read. The existing notification and the stored values must stay as they are, since current consumers may depend on them.

The gap sits in the read callback. On Result.Ok it stores the unlock command byte, stores the masked lock status and raises UnlockStateChanged with the constant true. On any other result it stores NOTAVAILABLE, which is 0, in both rows and raises nothing. The device does report its state, but that state only reaches the stored rows, and the event beside it says no more than that a read succeeded.

The lock status itself has a clear meaning. The comment on the row says that the lowest bit is 0 for locked and 1 for unlocked. A stored 0 can therefore mean a device that is really locked, or a device that failed to answer. The comment in the failure branch already admits that the values alone cannot separate the two. Someone looking at a row of zeros after a poor connection would reasonably conclude that everything is locked.

The second half of the gap is identity. ReadFeatureData receives the subnode and passes it to ReadMemoryBank, yet the callback takes only the message. CommunicationMessage may carry some reference to its node, but nothing in these lines confirms that, so I do not want to lean on it. The node is in scope at the moment the read is requested, and that is the dependable place to take it from.

The tempting shortcut is to make UnlockStateChanged carry the real state instead of true. I reject it. Its type allows it and its name even suggests it, but its summary promises only that the status was read successfully, and a listener may well treat true as the sign that data has arrived. Sending false for a locked device would then look like a failed read. A bool also has no room for the third outcome, and it still would not name the subnode.

Storing a different number for failed reads is the other obvious route. It would separate failure from a real zero, but those rows are probably displayed or compared elsewhere, and a new value there changes results for code that has asked for nothing. The rows stay exactly as they are, and the distinction travels by another channel.

So I add a separate event, LockStatusRead, with its own arguments: the NetworkNode that was read and a three-valued LockState of NotAvailable, Locked or Unlocked. NotAvailable comes first so that the default value of the enum makes no claim about the device. Both types live inside the script class, because they describe the outcome of this one read and have no use apart from it. The arguments have getters only, so one listener cannot alter what the next one sees.

To carry the node, ReadFeatureData passes a lambda that forwards the message together with the node to OnReadDataCompletedCb. Each call captures its own parameter, so several reads can be outstanding and their answers can arrive in any order without being credited to the wrong subnode. Keeping the current node in a field would fail in exactly that situation, since a later request would overwrite it before the earlier answer came in.

In the success branch I keep the order of the work. The unlock command row is added first, then the status byte is masked into a local, and that local feeds both the row and the new event. Using one local means that the stored number and the reported state cannot disagree. The comparison goes against a named LOCK_STATUS_UNLOCKED rather than the mask: both are 1 today, but one selects a bit and the other says what the bit means. UnlockStateChanged is still raised with true, and the new event follows it, so existing listeners run at the same point as before.

Take an answer with Result.Ok and the bytes 0x00 and 0x03. Today the rows receive 0 and 1, and UnlockStateChanged fires with true. With the change the rows receive the same 0 and 1, the same event fires, and LockStatusRead then reports the subnode as Unlocked. With 0x00 and 0x02 the mask leaves 0, so the rows get 0 and 0 and the old event still says true, while the new one says Locked.

Now take Result.Error. The rows get 0 and 0, which matches that last case exactly, and at present the only difference is an event that does not come. After the change the rows are the same and UnlockStateChanged still stays quiet, but LockStatusRead reports NotAvailable for the subnode. Because the default label shares that branch, every other non-success result is reported in the same way.

One edge remains as it is: a successful answer with only one byte still throws when Data[1] is indexed, and then neither event is raised. The request asks for COMMAND_COUNT bytes, which is 2, so I treat that as a fault of the communication layer and not as a lock state. On the calling side, the feature class constructs the script with just the communication manager, and that keeps compiling because the constructor is untouched. With no subscriber, the null-conditional invoke makes the new event cost next to nothing. Two comments need mending as well, since failed reads no longer raise nothing and the failure is now told apart by the event.

A test should drive the callback through a stand-in communication manager. It should pin Unlocked for a status byte of 0x03, Locked for 0x02 and NotAvailable for an error, each with unchanged rows and with UnlockStateChanged raised only in the first two. The most valuable case requests two subnodes and answers them in reverse order, checking that each state arrives with its own node. Whether the listeners are called on the interface thread probably depends on the communication layer, so any view that subscribes has to check that, just as it would for the existing event.

@@ -22,12 +22,19 @@
 
 		private const byte COMMAND_COUNT = 2;
 		private const int LOCK_STATUS_MASK = 1;
+		private const int LOCK_STATUS_UNLOCKED = 1;
 		private const int NOTAVAILABLE = 0;
 
 		/// <summary>
 		/// Event which is emitted when unlock status was read from device successfully
 		/// </summary>
 		internal event EventHandler<bool> UnlockStateChanged;
+
+		/// <summary>
+		/// Event which is emitted for every answered read, successful or not. It tells which subnode
+		/// was read and whether that subnode is locked, unlocked or could not be read
+		/// </summary>
+		internal event EventHandler<LockStatusReadEventArgs> LockStatusRead;
 
 		/// <summary>
 		/// Class constructor which takes communication manager as an input parameter
@@ -51,7 +58,9 @@
 		{
 			// Reads two consecutive bytes starting at the unlock command address, so Data[0] is
 			// the unlock command and Data[1] is the lock status at address 5.
-			ReadMemoryBank(FEATURE_MB, UNLOCK_COMMAND_ADDRESS, COMMAND_COUNT, OnReadDataCompletedCb, node);
+			// The node is captured per call, so an answer is always reported for the subnode it
+			// was requested from, whatever the order of the answers.
+			ReadMemoryBank(FEATURE_MB, UNLOCK_COMMAND_ADDRESS, COMMAND_COUNT, message => OnReadDataCompletedCb(message, node), node);
 		}
 
 		/// <summary>
@@ -77,28 +86,77 @@
 		/// Method that is called when data from device Unlock_command and Lock_status is read
 		/// </summary>
 		/// <param name="message">answered message</param>
-		private void OnReadDataCompletedCb(CommunicationMessage message)
+		/// <param name="node">subnode, from which the data was requested</param>
+		private void OnReadDataCompletedCb(CommunicationMessage message, NetworkNode node)
 		{
 			switch (message.Result)
 			{
 				case Result.Ok:
 					FeatureData[Utility.FeatureSet.DtlUnlock.UnlockCommand].Rows.Add(message.Data[0]);
 					// Only bit 0 is kept, so a status byte of 0x03 is stored as 1.
-					FeatureData[Utility.FeatureSet.DtlUnlock.LockStatus].Rows.Add(message.Data[1] & LOCK_STATUS_MASK);//1st bit represents state (0: locked; 1: unlocked)
-					// Raised only on a successful read, and always with true; failed reads raise
-					// nothing.
+					int lockStatus = message.Data[1] & LOCK_STATUS_MASK;//1st bit represents state (0: locked; 1: unlocked)
+					FeatureData[Utility.FeatureSet.DtlUnlock.LockStatus].Rows.Add(lockStatus);
+					// Raised only on a successful read, and always with true; the state itself and
+					// failed reads are reported by LockStatusRead.
 					UnlockStateChanged?.Invoke(this, true);
+					OnLockStatusRead(node, lockStatus == LOCK_STATUS_UNLOCKED ? LockState.Unlocked : LockState.Locked);
 					break;
 				case Result.Error:
 				// Every non-success result stores 0 for both rows, so a failed read cannot be told
-				// apart from a real zero by its values alone.
+				// apart from a real zero by its values alone; LockStatusRead makes the difference.
 				default:
 					FeatureData[Utility.FeatureSet.DtlUnlock.UnlockCommand].Rows.Add(NOTAVAILABLE);
 					FeatureData[Utility.FeatureSet.DtlUnlock.LockStatus].Rows.Add(NOTAVAILABLE);
+					OnLockStatusRead(node, LockState.NotAvailable);
 					break;
 			}
 		}
 
 		#endregion //Callbacks
+
+		/// <summary>
+		/// Method, which is used to report the outcome of one read
+		/// </summary>
+		/// <param name="node">subnode, which was read</param>
+		/// <param name="state">lock state of the subnode</param>
+		private void OnLockStatusRead(NetworkNode node, LockState state)
+		{
+			LockStatusRead?.Invoke(this, new LockStatusReadEventArgs(node, state));
+		}
+
+		/// <summary>
+		/// Lock state of a subnode as known after a read
+		/// </summary>
+		internal enum LockState
+		{
+			/// <summary>The read failed, so the state is not known</summary>
+			NotAvailable,
+			/// <summary>The subnode reported that it is locked</summary>
+			Locked,
+			/// <summary>The subnode reported that it is unlocked</summary>
+			Unlocked,
+		}
+
+		/// <summary>
+		/// Arguments of the LockStatusRead event
+		/// </summary>
+		internal class LockStatusReadEventArgs : EventArgs
+		{
+			internal LockStatusReadEventArgs(NetworkNode node, LockState state)
+			{
+				Node = node;
+				State = state;
+			}
+
+			/// <summary>
+			/// Subnode, which was read
+			/// </summary>
+			internal NetworkNode Node { get; }
+
+			/// <summary>
+			/// Lock state of the subnode
+			/// </summary>
+			internal LockState State { get; }
+		}
 	}
 }
